The resource monitor measures a lot each frame: smoothed frame time, its deviation, and an estimate of garbage collections and their cost. Players can cycle the displayed resource between CPU, Memory, GC and Playtime. But nothing ever reaches the on-screen resource label, so cycling changes nothing visible and the measurements go unused. The label should show the currently selected resource, in readable units, and update when the selection changes. Updating it should not disturb the garbage-collection estimate the monitor is trying to take, so it should not rebuild text every single frame.

Today `Update` pushes the frame time in milliseconds into a 45-entry circular buffer. From that buffer it computes `FrameTimeSmoothed` and the population `FrameTimeStandardDev`. It then compares `GC.GetTotalMemory(false)` with last frame's heap to detect a collection. On a drop it updates the exponential average `smoothedGCTime` and sets `GCFrameCost`. `ToggleResourceShown` steps `currentResource` through the four enum values. The class holds a serialized `resourceLabel`, but nothing in it ever writes text there. The selected resource is bookkeeping with no visible effect, and the numbers are only reachable through the public properties.

The missing piece is the step from "which resource is selected" to "what the label says". I want a single method that switches on `currentResource` and formats the matching value into `resourceLabel.text`. `Update` calls it, and a change of selection triggers it too.

The one real design question is how often to rebuild the string. The obvious choice is every frame at the end of `Update`, but that is actively harmful here. `string.Format` allocates on the managed heap. The very next `Update` samples that heap to guess whether a collection happened. Rebuilding text 60 times a second would add steady allocation pressure to the heap being measured. It would make collections more frequent and bias `smoothedGCTime` toward shorter gaps than the game really has. The monitor would partly be measuring itself.

So I throttle the refresh. A serialized `labelRefreshInterval`, defaulting to 0.25 seconds, and a `nextLabelRefresh` timestamp compared against `Time.unscaledTime` keep the label at a handful of updates per second. That is still readable and cuts allocation by more than an order of magnitude at normal frame rates. I use unscaled time because the rest of the method does. The label should keep updating when gameplay is paused through `timeScale`, which is exactly when someone might be looking at it. I place the check after `lastFrameUsedHeap = usedHeap`. The allocation from formatting then lands after this frame's sample, and the heap comparison for this frame is untouched.

Once I throttle, cycling the resource would leave the old text up for up to a quarter second. That looks laggy when pressing the toggle. `ToggleResourceShown` therefore resets `nextLabelRefresh` to zero so the next `Update` rebuilds immediately. I prefer this to calling the formatter directly from the toggle. All label writes then happen in one place, and the CPU figures shown are the ones computed that frame.

For the formats, CPU shows the smoothed frame time with its deviation, e.g. "CPU 16.7 ms +/- 1.2". I write "+/-" rather than a plus-minus glyph because the label's font may not include it. Memory comes from `lastFrameUsedHeap`, which already holds this frame's heap size in bytes once the GC block has run. Dividing by 1024 squared gives megabytes, so 52428800 bytes shows as "Mem 50.0 MB". This is managed heap only, which matches what the class measures; I won't label it as total process memory.

GC shows the average gap between detected collections and the last collection frame's excess cost, e.g. "GC every 11.0 s, +4.3 ms". Before any collection is detected, `smoothedGCTime` and `GCFrameCost` are both zero. Showing "every 0.0 s" would wrongly suggest constant collections. `lastGCTime` stays at its default of zero until the first detected drop sets it to the current unscaled time, so I treat `lastGCTime <= 0f` as "none yet". One caveat: the first gap is measured from zero, so the average starts skewed by however long the game ran before the first collection. That is existing behaviour of the estimator, and I leave it as is.

Playtime formats `Time.unscaledTime` as hours, minutes and seconds, using integer division on the truncated seconds. For 3725.4 seconds that gives 3725 seconds, 1 hour, 2 minutes and 5 seconds, shown as "Play 1:02:05". Hours are not padded, so long sessions simply grow the first field. I do this with `string.Format` and arithmetic rather than `TimeSpan` custom format strings, to keep to the same simple formatting as the other cases.

Nothing outside the class should notice besides the label text. `AlphaGame` holds a public `resources` reference to this component, probably to read the public frame-time properties. Those keep their names and values, and `ToggleResourceShown` and `ToggleLogsShown` keep their signatures. The new serialized field has a default, so existing scenes and prefabs load with the 0.25 second interval without changes. The header comment claims the class "cycles the displayed resource", which is only fully true once something displays it, so I add a sentence there about the label refresh.

For tests, a play-mode check should drive several `Update`s and confirm that the label changes at most once per interval. It should also confirm that right after `ToggleResourceShown` the next `Update` writes the new resource's prefix regardless of the timer. The GC case should read "none yet" before any heap drop. The Playtime formatter should give "1:02:05" for 3725.4 seconds and "0:00:59" for 59.9 seconds, since truncation rounds down. The CPU, Memory and GC numbers should match the public properties and `lastFrameUsedHeap` at the moment of refresh.

@@ -2,7 +2,8 @@
  * Measures frame times each Update: a moving mean and standard deviation over the last 45 frames,
  * plus an estimate of garbage collections and their frame cost. It also cycles the displayed
  * resource and opens the Reporter log viewer. While the viewer is open, input is blocked and the
- * please-wait overlay is shown.
+ * please-wait overlay is shown. The selected resource is written to the resource label a few times
+ * per second rather than every frame.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
     float smoothedGCTime;
     [Range(0f, 1f)]
     [SerializeField] float gcSmoothing;
+    [Tooltip("Seconds between refreshes of the resource label.")]
+    [SerializeField] float labelRefreshInterval = 0.25f;
+    float nextLabelRefresh;
     DisplayedResource currentResource;
     Reporter reporter;
     CircularList<float> timeBuffer = new CircularList<float>(s_timeHistorySize);
@@ -42,6 +46,8 @@
     {
         // Steps through the four values and wraps from Playtime back to CPU.
         currentResource = (DisplayedResource)(((int)currentResource + 1) % 4);
+        // Show the newly selected resource on the next Update instead of waiting for the timer.
+        nextLabelRefresh = 0f;
     }
 
     public void ToggleLogsShown ()
@@ -104,5 +110,38 @@
             GCFrameCost = t - FrameTimeSmoothed;
         }
         lastFrameUsedHeap = usedHeap;
+
+        // Formatting text allocates on the heap measured above, so the label is rebuilt only every
+        // labelRefreshInterval seconds, after this frame's heap sample has been taken.
+        if (Time.unscaledTime >= nextLabelRefresh)
+        {
+            nextLabelRefresh = Time.unscaledTime + labelRefreshInterval;
+            RefreshLabel();
+        }
+    }
+
+    void RefreshLabel ()
+    {
+        switch (currentResource)
+        {
+            case DisplayedResource.CPU:
+                resourceLabel.text = string.Format("CPU {0:0.0} ms +/- {1:0.0}", FrameTimeSmoothed, FrameTimeStandardDev);
+                break;
+            case DisplayedResource.Memory:
+                // Managed heap only, in megabytes.
+                resourceLabel.text = string.Format("Mem {0:0.0} MB", lastFrameUsedHeap / (1024f * 1024f));
+                break;
+            case DisplayedResource.GC:
+                // lastGCTime stays at zero until the first collection is detected.
+                if (lastGCTime <= 0f)
+                    resourceLabel.text = "GC none yet";
+                else
+                    resourceLabel.text = string.Format("GC every {0:0.0} s, +{1:0.0} ms", smoothedGCTime, GCFrameCost);
+                break;
+            case DisplayedResource.Playtime:
+                int seconds = (int)Time.unscaledTime;
+                resourceLabel.text = string.Format("Play {0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+                break;
+        }
     }
 }
